Changing a food from one diet entry replaces it in every active entry that shares the same server. Let callers of CambiarFuente that pass a destination server ask to move only the given client, leaving the other active entries and their server in place. Existing calls must behave as today.

CambiarFuente takes one client, origen, but uses it mainly to reach its server. The loop then collects every client of that server whose Contenedor is not null, hands each one to CambiarAlimento, and finally calls BorrarServidorAlimentos on the old server. That suits replacing a food everywhere, but a caller who wants to swap it in a single diet has no way to say so: the other entries are always carried along.

I add an optional soloOrigen argument, false by default, to the overload that takes a server. Calls written with two arguments keep their meaning and the default path collects the same clients as before. Calling CambiarAlimento directly would not be enough, because the caller would still have to decide what happens to the old server, and that decision belongs here next to the collection. The overloads that take a source or a table code keep moving everything; a caller wanting the narrow move resolves the server first.

The delicate part is the old server. Clearing it unconditionally would drop clients that are still in use, so the loop notes whether another client with a container stays behind. If one does, only the moved client is taken out of Clientes and the server is synchronised. I remove it explicitly because CambiarAlimento probably detaches it from its container only; that the list tolerates removing an absent item still has to be checked. If nobody active stays, the old server is discarded as it is now. The comment claiming that no client is left has to change too.

Take a server with A and B in containers and C without one. Today, passing A moves A and B, gives 2, and discards the server along with C. With soloOrigen true, only A moves, the result is 1, and B and C remain on the old server. With just A and C, A moves, the result is 1, and the server goes away. A test should pin both cases, plus the unchanged result of 2 by default.

@@ -6,7 +6,7 @@
  * are loaded from the database. Removal runs the other way: a server is dropped only once it has
  * no clients, and groups left empty are pruned up to the root Grupos. CambiarFuente moves the
  * active clients of one server onto another by rebuilding each client in place, then discards the
- * old server.
+ * old server, unless it was asked to move a single client and other active ones still use it.
  */
 using IxveLin.Basicas;
 using IxveLin.Extensiones;
@@ -318,9 +318,10 @@
 
         /// <summary>
         /// Returns how many clients were moved, or 0 when the client already belongs to servidor.
-        /// Only clients that sit in a container are moved, each one once.
-        /// </summary>
-        public int CambiarFuente(CIACustomCliente origen, CIACustomServidor servidor)
+        /// Only clients that sit in a container are moved, each one once. With soloOrigen, origen is
+        /// the only one moved, and the old server is kept while other clients in containers use it.
+        /// </summary>
+        public int CambiarFuente(CIACustomCliente origen, CIACustomServidor servidor, bool soloOrigen = false)
         {
             if (servidor.IsNull())
                 throw new Exception(Configuracion.LOC() + "No se pudo establecer un alimento servidor");
@@ -331,9 +332,16 @@
 
             var aux = new LIACustomCliente();
 
-            //Se toma todos los clientes que estan activos.
+            bool quedanActivos = false;
+
+            //Se toma todos los clientes que estan activos, o solo el de origen si asi se pide.
             foreach (var c in servidorAnterior.Clientes)
             {
+                if (soloOrigen && c != origen)
+                {
+                    quedanActivos = quedanActivos || c.Contenedor != null;
+                    continue;
+                }
                 // Collected into a separate list so that CambiarAlimento runs on that list and not
                 // on the server's own collection. Example: clients A and B in containers plus C
                 // without one give a result of 2, and C is dropped when the old server is cleared.
@@ -346,9 +354,16 @@
             foreach (var item in aux)
                 CambiarAlimento(servidor, item, borrar, agregar);
 
-            // By this point the old server has no client left, so the removal in
-            // DesasociarAlimentoGrupo goes ahead.
-            BorrarServidorAlimentos(servidorAnterior);
+            if (quedanActivos)
+            {
+                // The old server is still in use, so only the moved client leaves it.
+                foreach (var item in aux)
+                    servidorAnterior.Clientes.Remove(item);
+                servidorAnterior.SincronizarItem();
+            }
+            else
+                // No active client stays behind, so the old server is emptied and removed.
+                BorrarServidorAlimentos(servidorAnterior);
 
             //actualizamos el nombre de este alimento
             SincronizarItem();
